Opening the backpack or the pause menu from the head bar ignores whichever panel is already open. The record of the open panel is overwritten while the old panel stays on screen, and the hotkeys then act on a false record. Buttons and keys should follow one rule: opening the backpack, genius panel or pause menu first closes any other of the three that was recorded. The menu key should toggle on whether the menu itself is open. A backpack closed this way should close in the mode it was opened with, and nothing recorded in an earlier scene should carry over.

The state here is two static fields, uiState and isOpen, and the whole scheme rests on uiState naming the panel that is really on screen. CheckUIState reads it and force-closes the recorded panel when a different one is asked for. That works only if every way of opening one of the three panels consults the record before overwriting it.

The hotkeys do consult it. BagHotKey and MenuHotKey both call CheckUIState before anything else. The head-bar buttons do not. OnBagButtonClick shows the backpack and writes eBag over whatever was there, and OnPauseButtonClick shows the settings and writes eMenu in the same way. The panel that was recorded stays open, and nothing remembers it any more.

Take a player who has the genius panel open, so uiState is eGenius and isOpen is true, and who clicks the bag button. Today the backpack appears and uiState becomes eBag, while the genius panel is still there. A later key press can close only the backpack, and the genius key, which judges by the record, probably builds a second genius panel. With the new lines the same click goes through CheckUIState(eBag) first, which calls GenniusHotKey(true) and clears the record, and only then is the backpack shown and eBag recorded.

The menu key has a weakness of its own. MenuHotKey decides by isOpen, which says that some panel is open, not that the menu is. With the backpack recorded, CheckUIState closes it, but the forced path in BagHotKey leaves isOpen alone. The outcome therefore hangs on the backpack's own close code calling ResetUIState before control returns. BackpackInit does call it somewhere, but if that happens late, for instance after a closing animation, isOpen is still true and the key asks a menu that was never opened to resume.

So I want two things: the menu key should ask about the menu, and CheckUIState should leave a clean record behind whatever the closed panel does. For the first, MenuHotKey compares uiState with eMenu. For the second, CheckUIState calls ResetUIState after it has force-closed something. If the panel has already reset the state, the second call repeats the same assignments and does no harm.

I could add a CheckUIState call to each button and stop there, but the bag button and the bag key would still carry two copies of the same toggle, and that duplication is how they drifted apart. They differ only in the boolean given to Show and Close: always true for the key, and false for the button in the scene named diablo_god. One ToggleBag taking that value serves both. The menu already has a natural shared place, since MenuHotKey opens it through OnPauseButtonClick, so the check belongs there and the key needs no separate call or bookkeeping.

The boolean needs care once more paths can force the backpack shut. BagHotKey(true) always passes true to Close. In diablo_god the button shows the backpack with false, so a pause click that now closes it would pass the opposite value. I do not know everything that flag controls, but closing with the value used for showing is the safe pairing. I therefore remember it in bagShowFlag when the backpack is shown, and the forced path passes it on.

In numbers: in diablo_god the bag button calls Show with false. Pressing the menu key today leads to Close(true); under the new lines it leads to Close(false). In any other scene the button shows with true and the forced close still passes true, as it does for a backpack opened by the key. The ordinary toggles keep their values, so the key's own close still passes true and the button's close still passes false in that one scene.

bagShowFlag is written after Show returns, alongside uiState and isOpen, so a reset triggered during Show could not wipe it. ResetUIState puts it back to true. That way a forced close with nothing recorded behaves exactly as it does now, and an old false cannot leak into a later backpack.

Making the buttons obey the record also makes them vulnerable to a stale one. Static fields outlive a scene load, and Start sets only instance. If a player leaves a scene with the menu recorded, the next scene begins with eMenu, and the first bag click would try to resume a menu that has probably gone. Today the button escapes that because it never looks. So Start has to call ResetUIState, which also cures the same trouble for the keys. A head bar that starts while a panel is already open would forget that panel; I expect that to be rare, but the scene setup is worth checking.

The guard at the top of CheckUIState changes form. It now returns when isOpen is false or when the requested panel is the recorded one. The old test against the enum's zero value meant that nothing had been recorded yet, and isOpen says that directly, because every assignment to uiState in these lines comes with one to isOpen. It also covers eUnknow after a reset. Past the guard, a switch over the three panels picks the right closer. The forced calls return before any toggle logic, so CheckUIState cannot recurse into itself.

One case changes a little beyond plain opening. If the backpack is open while another panel is recorded, the bag button today closes only the backpack. It now closes the recorded panel as well, just as the bag key already does. I think that is right, because the backpack's close probably resets the shared state, which would leave the other panel open and unrecorded. Repeated pause clicks are unaffected: with eMenu already recorded nothing is closed, and ShowSetting(true, true) runs again as before.

Outside callers keep what they use. SceneBase passes false to the three hotkeys, BackpackButtons calls GenniusHotKey with its default, and the panels call ResetUIState without arguments; every one of those signatures stays. The fields remain protected static, so a subclass can still read them. The comments that describe the button as skipping the check, the menu key as following isOpen, and the reset as touching two fields would all become false, so they need rewording.

Tests should pin the order as well as the result. With the genius panel recorded, a bag click should close it before the backpack shows and leave eBag recorded; with the backpack recorded, a pause click should close it and leave eMenu. The menu key pressed over an open backpack should open the menu even if the backpack's close never resets the state, and a second press should resume. In diablo_god, a backpack shown by the button and displaced by the menu should receive false on Close. Finally, a new HeadUI starting with eMenu left over should let the first bag click open the backpack without touching the pause menu.

@@ -1,9 +1,10 @@
 /*
  * Keyboard hotkeys and head-bar buttons that open and close the backpack, the genius panel and the
- * pause menu. Static uiState records the last panel a hotkey opened, and each hotkey first calls
- * CheckUIState, which force-closes that recorded panel when a different one is requested.
- * ResetUIState returns both static fields to an unknown, closed state. SwitchHotKey and MenuHotKey
- * go through the static instance, which is set in Start, so a HeadUI must have started first.
+ * pause menu. Static uiState records the panel opened last, by key or by button, and both go
+ * through CheckUIState first, which force-closes that recorded panel when a different one is
+ * requested. ResetUIState returns the static fields to an unknown, closed state; a starting HeadUI
+ * calls it too. SwitchHotKey and MenuHotKey go through the static instance, which is set in Start,
+ * so a HeadUI must have started first.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     protected override void Start()
     {
         instance = this;
+
+        // Static fields outlive a scene load, so a panel recorded in the last scene is forgotten.
+        ResetUIState();
     }
 
     /// <summary>
@@ -22,49 +26,67 @@
     protected static bool isOpen = false;
     protected static HotKeyUI uiState;
 
+    /// <summary>
+    /// The value the recorded bag was shown with; a forced close passes the same value.
+    /// </summary>
+    protected static bool bagShowFlag = true;
+
     public static void CheckUIState(HotKeyUI state)
     {
-        // A static field starts at the enum's zero value, so nothing is closed before a panel is
-        // recorded. A request for the panel already recorded also closes nothing, which leaves the
-        // caller free to toggle it.
-        if (uiState == 0)
-        {            
-        }
-        else if (state != uiState && uiState == HotKeyUI.eBag)
-        {
-            BagHotKey(true);
-        }
-        else if (state != uiState && uiState == HotKeyUI.eGenius)
-        {
-            GenniusHotKey(true);
-        }
-        else if (state != uiState && uiState == HotKeyUI.eMenu)
-        {
-            MenuHotKey(true);
-        }
+        // Nothing is closed while no panel is recorded. A request for the panel already recorded
+        // also closes nothing, which leaves the caller free to toggle it.
+        if (isOpen == false || state == uiState)
+        {
+            return;
+        }
+
+        switch (uiState)
+        {
+            case HotKeyUI.eBag:
+                BagHotKey(true);
+                break;
+            case HotKeyUI.eGenius:
+                GenniusHotKey(true);
+                break;
+            case HotKeyUI.eMenu:
+                MenuHotKey(true);
+                break;
+        }
+
+        // The closed panel leaves the record here, whenever its own close code resets the state.
+        ResetUIState();
     }
 
     public static void BagHotKey(bool isForceClose = false)
     {
-        // The forced path only closes the bag and leaves uiState and isOpen as they are;
-        // CheckUIState uses it before another panel opens.
+        // The forced path only closes the bag, with the value it was shown with; CheckUIState uses
+        // it before another panel opens and clears the record afterwards.
         if (isForceClose == true)
         {
-            BackpackInit.Instance.Close(true);
-            return;
-        }
-
+            BackpackInit.Instance.Close(bagShowFlag);
+            return;
+        }
+
+        ToggleBag(true);
+    }
+
+    /// <summary>
+    /// Shared by the bag key and the head-bar button; showFlag is handed to Show and Close.
+    /// </summary>
+    protected static void ToggleBag(bool showFlag)
+    {
         CheckUIState(HotKeyUI.eBag);
 
         if (BackpackInit.Instance.isOpen == false)
         {
-            BackpackInit.Instance.Show(BackpackType.eBackpack, true);
+            BackpackInit.Instance.Show(BackpackType.eBackpack, showFlag);
             uiState = HotKeyUI.eBag;
             isOpen = true;
+            bagShowFlag = showFlag;
         }
         else
         {
-            BackpackInit.Instance.Close(true);
+            BackpackInit.Instance.Close(showFlag);
         }
     }
 
@@ -72,24 +94,15 @@
     {
         uiState = HotKeyUI.eUnknow;
         isOpen = false;
+        bagShowFlag = true;
     }
 
     public void OnBagButtonClick()
     {
-        // The head-bar button skips CheckUIState and, in the scene named diablo_god, passes false
-        // instead of true to Show and Close.
+        // The head-bar button toggles like the bag key but, in the scene named diablo_god, passes
+        // false instead of true to Show and Close.
         bool isHolyland = Application.loadedLevelName == "diablo_god";
-        
-        if (BackpackInit.Instance.isOpen == false)
-        {
-            BackpackInit.Instance.Show(BackpackType.eBackpack,!isHolyland);
-            uiState = HotKeyUI.eBag;
-            isOpen = true;
-        }
-        else
-        {
-            BackpackInit.Instance.Close(!isHolyland);
-        }
+        ToggleBag(!isHolyland);
     }
 
     public static void SwitchHotKey()
@@ -150,25 +163,23 @@
             return;
         }
 
+        // This toggle decides by uiState, so only a recorded menu is resumed. OnPauseButtonClick
+        // closes any other recorded panel and records the menu.
+        if (uiState != HotKeyUI.eMenu)
+        {
+            instance.OnPauseButtonClick();
+        }
+        else
+        {
+            PauseMenuCommonButton.GetInstance().OnResumeBtnClick();
+        }
+    }
+
+    public void OnPauseButtonClick()
+    {
+        // MenuHotKey opens the menu through here too, so the key and the pause button close the
+        // same panels and leave the same state behind.
         CheckUIState(HotKeyUI.eMenu);
-
-        // This toggle decides by the shared isOpen flag, not by uiState.
-        if (isOpen == false)
-        {
-            instance.OnPauseButtonClick();
-            uiState = HotKeyUI.eMenu;
-            isOpen = true;
-        }
-        else
-        {
-            PauseMenuCommonButton.GetInstance().OnResumeBtnClick();
-        }
-    }
-
-    public void OnPauseButtonClick()
-    {
-        // Records the menu state itself, so the pause button and MenuHotKey leave the same state
-        // behind.
         CommonTooltip.Instance.ShowSetting(true, true);
         uiState = HotKeyUI.eMenu;
         isOpen = true;
